When an axis has a trace segment interpolation that no registered grip provider handles, the mediator fails with a bare dictionary lookup error. That error does not say which interpolation was requested or which ones are supported. The failure should name both, so a missing provider registration is easy to spot.

The mediator keeps one `IAxisFamilyGripProvider` per `TraceSegmentInterpolation` in `_axisFamilyGripProviders`. Each of its three entry points picks a provider with the dictionary indexer: `GetGripGroup`, `MoveGripAtIndexInFamilyComposition` and `MoveGripAtIndexInFamily`. If an axis carries an interpolation nobody registered, the indexer throws the framework's generic `KeyNotFoundException`. The comment in `GetGripGroup` already admits this. That message gives no useful context, so whoever hits it has to go looking for which interpolation came in and which providers exist. For a mediator whose whole job is this routing, the lookup failure is the most likely failure, and it deserves a clear report.

I want one private lookup that all three call sites share, instead of three indexer expressions. It tries `TryGetValue`, and on a miss it throws an exception that names the requested interpolation and lists the registered ones with `string.Join`. I keep the exception type as `KeyNotFoundException`. Anything that catches it today keeps working, and only the message gets richer. Adding a silent fallback, like an empty grip group, would be a bigger behavioural change. It would also hide a configuration mistake, so I don't want it.

The comment in `GetGripGroup` that describes the indexer throwing needs rewording, because the throw now comes from the helper. The composition move method has its own comment about picking the provider from the facade's current interpolation. That comment stays true, since the key still comes from `axisFamily.Facade()`. The duplicate-key behaviour of the constructor is a separate concern and is left alone.

Take an example: providers are registered for two interpolations, and an axis has a third. Today the call throws `KeyNotFoundException` with the runtime's generic text. With the change it throws the same exception type, with a message naming that third value and the two registered ones in brackets. If the mediator is built with an empty list, the message shows `Registered interpolations: [].` A matching interpolation still routes to the same provider as before. A test should pin down the exception type and that the message contains the requested interpolation's name.

@@ -30,9 +30,21 @@
 
             // Axis grips report no family dependencies.
             dependencies = null;
-            // The indexer throws KeyNotFoundException when no provider is registered for this
-            // interpolation.
-            return _axisFamilyGripProviders[axis.TraceSegmentInterpolation].GetGripGroup(axis);
+            // Throws KeyNotFoundException naming the interpolation when no provider is registered for it.
+            return GetProvider(axis.TraceSegmentInterpolation).GetGripGroup(axis);
+        }
+
+        private IAxisFamilyGripProvider GetProvider(TraceSegmentInterpolation interpolation)
+        {
+            if (_axisFamilyGripProviders.TryGetValue(interpolation, out var provider))
+            {
+                return provider;
+            }
+
+            var registered = string.Join(", ", _axisFamilyGripProviders.Keys);
+            throw new KeyNotFoundException(
+                $"No axis grip provider is registered for trace segment interpolation '{interpolation}'. " +
+                $"Registered interpolations: [{registered}].");
         }
 
         protected override void MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess readAccess,
@@ -45,7 +57,7 @@
             // facade.
             var axis = axisFamily.Facade();
             
-            _axisFamilyGripProviders[axis.TraceSegmentInterpolation]
+            GetProvider(axis.TraceSegmentInterpolation)
                 .MoveGripAtIndexInFamilyComposition(axisFamily, graphicModelFamily, gripNumber, shift);
         }
 
@@ -56,7 +68,7 @@
         {
             var axis = axisFamily.Facade();
 
-            _axisFamilyGripProviders[axis.TraceSegmentInterpolation]
+            GetProvider(axis.TraceSegmentInterpolation)
                 .MoveGripAtIndexInFamily(axisFamily, gripNumber, shift);
         }
     }
